When a device on the local network changes its name, the others keep showing the name they first heard for as long as it stays in their host table. Device lists and sync messages then point at a name nobody uses any more. A known device should show its new name once it announces it, the change should appear in the synchronization events, and a blank announcement should not erase a known name.

The name is already in hand whenever a heartbeat is parsed, but it is only used when the unique ID is new. `ReceiveHeartBeat` passes `networkName` to the `Host` constructor inside the `TryGetValue` miss branch, and there is no branch for a hit. The later call to `HeartBeatReceived` does not take the name either. So a device first heard as "Bridge" that later announces "Cabin" stays "Bridge" in our table until its entry goes away and is built afresh.

I want to handle this in the hit branch, with a small method on `Host` that takes the announced name and says whether it changed anything. Adding a parameter to `HeartBeatReceived` is the obvious alternative, but that method is public and returns nothing, so I would alter its signature and still have to compare names outside it to know when to record an event. Replacing the whole `Host` on a new name is worse: the constructor starts the address list over with only the current sender, so the other addresses learned for that device would be lost.

With the new branch, "Bridge" followed by "Cabin" makes `UpdateNetworkName` return true, `NetworkName` becomes "Cabin", and one event reads "RemoteHostsDiscovery: Host Bridge renamed to Cabin". The next heartbeat carrying "Cabin" compares equal, returns false and records nothing, which matters because heartbeats keep repeating the same name. An empty name after "Bridge" also returns false and leaves "Bridge" in place, since a stale label is more useful in a list than a blank one. The reverse still works: a host first heard with an empty name takes the first real one it announces. The comparison is exact, so a change of letter case counts as a rename.

Our own broadcast comes back through the same path, so the local record follows its own new name too. I leave the event out for it, because the event is meant to tell the user about other devices. Device type, version and startup age stay as the first heartbeat gave them. The age probably weighs in choosing the sync master, and a rename should not touch that. The comment above the lookup says all identity fields come only from the first heartbeat, so it has to be reworded. One limit remains: two devices sharing a unique ID would make the name flip back and forth and record an event each time, but they already overwrite each other's state in the single record.

A test should pin down that a second heartbeat with a different name updates the existing `Host` and keeps its addresses, that repeating the name yields no further event, that a blank name is ignored, and that the local host is renamed silently. It should also check that `AgeAtStartup` does not move when the name does.

@@ -537,12 +537,21 @@
 				Host receivedHost;
 				bool add = false;
 				bool isLocalHost = uniqueID == MyUniqueID;
-				// Identity fields and the startup age come only from the first heartbeat of a
-				// unique ID; later heartbeats update the mutable state through HeartBeatReceived.
+				// Device type, version and startup age come only from the first heartbeat of a
+				// unique ID; later heartbeats update the network name through UpdateNetworkName
+				// and the mutable state through HeartBeatReceived.
 				if (!_Hosts.TryGetValue(uniqueID, out receivedHost))
 				{
 					receivedHost = new Host(uniqueID, fromAddress, networkName, deviceTypeName, age, isLocalHost, version);
 					add = _Hosts.TryAdd(uniqueID, receivedHost);
+				}
+				else
+				{
+					string previousName = receivedHost.NetworkName;
+					if (receivedHost.UpdateNetworkName(networkName) && !isLocalHost)
+					{
+						_SynchronizationEventLogger.AddEvent(SynchronizationType.Local, $"RemoteHostsDiscovery: Host {previousName} renamed to {receivedHost.NetworkName}", true);
+					}
 				}
 
 				bool isLayersHost = allDataStatus == LAYERS_FLAG;
@@ -692,6 +701,20 @@
 		}
 
 		/// <summary>
+		/// Takes over the name announced by a later heartbeat and returns true when it differs
+		/// from the known one. An empty name is ignored, so the last known name stays.
+		/// </summary>
+		public bool UpdateNetworkName(string networkName)
+		{
+			if (string.IsNullOrEmpty(networkName) || networkName == NetworkName)
+			{
+				return false;
+			}
+			NetworkName = networkName;
+			return true;
+		}
+
+		/// <summary>
 		/// A new sender address is appended and the list re-sorted. Every other field is
 		/// overwritten and the reception time refreshed.
 		/// </summary>
